In BGremoveFill, the list of pixels a region fill still has to spread from belongs to the filter instance. Two Apply calls on one filter can therefore disturb each other, and a fill broken off by an exception leaves points behind for the next image. The step that drops redundant points after each brush stamp is also written out twice, for gray and for RGB, and compares hits pairwise. Each call should own its working list, and the thinning should be stated once, in a single pass. Constructors and resulting images must not change. Per-instance automatic thresholds are out of scope.

The fill works from a frontier: pixels already whitened, around which the brush has to be stamped next. Today that frontier sits in px and py, two private fields that every constructor creates and then clears. The gray and RGB methods borrow them for the length of a call, while the lists for the next pass, oldpx and oldpy, and for one stamp's hits, newpx and newpy, are already locals. So the most volatile part of the state is the part with the longest life.

That lifetime only works through a convention. The comment in the first constructor says so: px and py must start empty, because each region fill appends one seed and loops until the frontier is empty. Nothing enforces it. If an exception cuts a fill short, for example when a list cannot grow, the fields keep whatever points they held, and the next image on that filter begins its first fill with coordinates that belong to the previous one.

Sharing is the second consequence. If two threads run the same filter on two images, both push seeds into the same px and py. At the end of a pass one of them calls px.Clear() and reassigns px = oldpx, while the other may be halfway through what it believes is its own frontier. The likely results are an index out of range or points from one image stamped on the other. A filter that looks like a bag of settings should not behave that way.

The other awkwardness is the packing step. After a frontier pixel's brush has been stamped, newpx and newpy hold its hits, and a nested loop thins them by column: for each x the first entry stays, the second keeps its slot but takes the y of the last entry with that x, and the rest go. This is the subtlest rule in the fill, and it stands in full in both methods, with its explanation only in the gray one. A correction to one copy would easily miss the other.

It is also more laborious than the rule requires. For every entry i the loop walks the remaining entries looking for an equal x, steered by del1, del2 and deleteIndex, and each surplus entry costs a RemoveAt on both lists, followed by stepping j back. The work is quadratic in the number of hits, and the hits grow with the brush size that the caller chooses.

I make px and py locals of Process8Bit and Process24Bit, keeping their names. Every statement that pushes a seed, tests the count or swaps in the next frontier then reads as before and binds to the local list. The fields go, and with them the creation and clearing in all four constructors. The constructors keep their signatures and their handling of thresholds and brush size, so nothing changes for code that builds a filter.

I considered clearing the fields at the start of each call instead. That would deal with leftovers from a broken-off fill, but two simultaneous calls would still share the lists, and the constructors would still carry set-up for something they never use. Wrapping the frontier in a small class is the other direction, but it would touch every seed and index expression in both methods for little more than two locals already give.

For the thinning I add one private method, PackFrontier, called by both methods with the hit lists and the x of the brush's left edge, px[index] + minrange. Every hit of that stamp lies within brushSize columns of that edge, so x minus left is a valid index into an array of brushSize entries. One array counts the hits kept in a column, the other remembers the slot of the latest one kept. A hit in a column that already has two only overwrites the y in that slot; any other hit is moved down to the next free slot.

The fully filled 7×7 brush at (20,20) is a good check. Its row ends arrive as (17,17), (23,17), (17,18), (23,18) and so on to (23,23), fourteen in all. The present loop keeps (17,17) and (23,17), leaves the second entry of each column in slots 2 and 3, carries their y down to 23 and removes ten entries from each list. The new pass keeps four slots and overwrites a y ten times, then cuts the tail. Both give (17,17), (23,17), (17,23), (23,23), in that order.

An uneven stamp behaves the same. Take the hits (17,18), (20,18), (17,19), (17,21) with the left edge at 17. Today the third entry becomes the second hit for x 17, and the fourth writes its y there and is removed, which leaves (17,18), (20,18), (17,21). Under the new code the columns are 0, 3, 0, 0: three hits are kept, the last one finds two already in column 0 and sets slot 2 to y 21. Points and order match again.

Compacting in place is safe because the number kept never exceeds the index being read, so no unread hit is overwritten. I want the order preserved as well as the set. The final image probably does not depend on the stamping order, but keeping the sequence identical means I do not have to rely on that argument, and a comparison against present behaviour stays simple.

The odd brush sizes deserve care. One constructor takes sizeBrush as given, and with 0 or less the brush loops run no times. A scratch array sized from brushSize at the top of each call would throw for a negative value where today nothing happens. PackFrontier therefore returns early when there are fewer than three hits, which is also correct in general, since a column keeps two. Three hits can only come from a positive brush, so the arrays are always allocated with a valid length, and many late stamps that find nothing allocate nothing.

One limit remains. The thresholds are fields too, and the automatic mode probably writes them for each image, so a filter that chooses its own thresholds is still not fit for simultaneous use on different images. With thresholds given to the constructor, the frontier is the mutable state I am concerned with here. Moving the automatic values out of the fields would be a separate piece of work. What does need attention is the comments: the file header and the remark after the frontier swap both speak of px and py as fields and have to say what is true afterwards.

Tests should pin down equality of output. Gray and 24-bit images with several background regions, foreground touching the border and brushes of 1, 6, 7 and something large should give the same bytes as today, and a brush of 0 or a negative size should return the picture unfilled without throwing. Running one fixed-threshold filter over two images in parallel, and comparing with sequential runs, covers the ownership of the frontier.

@@ -5,8 +5,8 @@
  * hands the buffers to Process8Bit or Process24Bit. These scan row by row, and each pixel above
  * threshold seeds a square-brush region fill that turns nearby background white, or to a 3×3
  * average next to foreground. Scanning continues until the filled count passes 30 % of the
- * background total from CountBackgroundPixel. The px/py fields hold the fill frontier and are
- * empty between fills.
+ * background total from CountBackgroundPixel. Each Process call keeps the fill frontier in its
+ * own px/py lists, and PackFrontier thins the hits of one brush stamp for both of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,12 +44,6 @@
         /// <summary>内部処理で適用する閾値</summary>
         private int tmaxBlue;
 
-        /// <summary>背景画素格納リスト</summary>
-        private List<int> px;
-
-        /// <summary>背景画素格納リスト</summary>
-        private List<int> py;
-
         /// <summary>
         /// 自動決定閾値でブラシサイズが通常のインスタンスを生成<br />
         /// ブラシサイズ7
@@ -60,13 +54,6 @@
             // at zero until then.
             auto = true;
             brushSize = 7; // 初期ブラシサイズ
-            // px and py must start empty: each region fill appends one seed and loops until the
-            // frontier is empty, which also leaves them empty again for the next seed and the next
-            // Apply call.
-            px = new List<int>();
-            py = new List<int>();
-            px.Clear();
-            py.Clear();
         }
 
         /// <summary>
@@ -77,10 +64,6 @@
         {
             auto = true;
             brushSize = 7;
-            px = new List<int>();
-            py = new List<int>();
-            px.Clear();
-            py.Clear();
 
             // sizeBrush is taken as given: 0 or less makes the brush loops run no times so nothing
             // is filled, and an even size such as 6 spans offsets -3 to 2, one more below the
@@ -98,10 +81,6 @@
         {
             auto = true;
             brushSize = 7;
-            px = new List<int>();
-            py = new List<int>();
-            px.Clear();
-            py.Clear();
 
             // The user value is lowered by SUB and clamped to 0–255; a pixel counts as background
             // only when strictly above the result. Example: thdG 200 gives 190, so 191–255 is
@@ -139,10 +118,6 @@
         {
             auto = true;
             brushSize = 7;
-            px = new List<int>();
-            py = new List<int>();
-            px.Clear();
-            py.Clear();
 
             // Each channel follows the same lower-by-SUB-and-clamp rule as the gray constructor.
             tmaxRed = thdR - SUB;
@@ -282,6 +257,10 @@
             // 3, a 7×7 square centred on the frontier pixel.
             int minrange = -1 * (brushSize >> 1);
             
+            // px/py hold the frontier being worked on. They start empty, each region fill appends
+            // one seed and loops until they are empty again, and they belong to this call alone.
+            List<int> px = new List<int>();
+            List<int> py = new List<int>();
             // oldpx/oldpy collect the next frontier across one pass; newpx/newpy hold the hits of
             // a single frontier pixel's brush until they are thinned and moved into oldpx.
             List<int> oldpx = new List<int>();
@@ -438,40 +417,9 @@
 
                                 // パッキング (重複削除ルーチン)
                                                                
-                                for (int i = 0; i < newpx.Count; i++)
-                                {
-                                    // The thinning matches entries by x only: for each x the first
-                                    // entry stays, the second keeps its slot but takes the y of
-                                    // the last entry with that x, and the rest are removed.
-                                    // Example: a fully filled 7×7 brush at (20,20) yields 14 row
-                                    // ends, reduced to (17,17), (23,17), (17,23) and (23,23).
-                                    int j = i;
-                                    int deleteIndex = 0;
-                                    bool del1 = true;
-                                    bool del2 = true;
-                                    for (; j < newpx.Count; j++)
-                                    {
-                                        if (newpx[i] == newpx[j] && del1 == true)
-                                        {
-                                            del1 = false;
-                                        }
-                                        else if (newpx[i] == newpx[j] && del2 == true)
-                                        {
-                                            del2 = false;
-                                            deleteIndex = j;
-                                        }
-                                        else if (newpx[i] == newpx[j])
-                                        {
-                                            newpy[deleteIndex] = newpy[j];
-                                            newpx.RemoveAt(j);
-                                            newpy.RemoveAt(j);
-                                            // j is stepped back after RemoveAt so the element that
-                                            // slid into slot j is still examined.
-                                            j--;
-                                        }
-
-                                    }
-                                }
+                                // The hits all lie within the brush around px[index], whose left
+                                // edge is passed so they can be sorted by brush column.
+                                PackFrontier(newpx, newpy, px[index] + minrange);
 
                                 // 属性情報変更ルーチン
                                 for (int i = 0; i < newpx.Count; i++)
@@ -489,7 +437,7 @@
                             py.Clear();
 
                             // px now refers to the next frontier; after the last pass it refers to
-                            // an empty list, which keeps the fields empty between fills.
+                            // an empty list, ready for the next seed of this call.
                             px = oldpx;
                             py = oldpy;
 
@@ -527,6 +475,8 @@
             int minrange = -1 * (brushSize >> 1);
 
             // Lists and frontier roles are the same as in Process8Bit.
+            List<int> px = new List<int>();
+            List<int> py = new List<int>();
             List<int> oldpx = new List<int>();
             List<int> oldpy = new List<int>();
             List<int> newpx = new List<int>();
@@ -679,33 +629,7 @@
                                 }
 
                                 // パッキング (重複削除ルーチン)                                                               
-                                for (int i = 0; i < newpx.Count; i++)
-                                {
-                                    int j = i;
-                                    int deleteIndex = 0;
-                                    bool del1 = true;
-                                    bool del2 = true;
-                                    for (; j < newpx.Count; j++)
-                                    {
-                                        if (newpx[i] == newpx[j] && del1 == true)
-                                        {
-                                            del1 = false;
-                                        }
-                                        else if (newpx[i] == newpx[j] && del2 == true)
-                                        {
-                                            del2 = false;
-                                            deleteIndex = j;
-                                        }
-                                        else if (newpx[i] == newpx[j])
-                                        {
-                                            newpy[deleteIndex] = newpy[j];
-                                            newpx.RemoveAt(j);
-                                            newpy.RemoveAt(j);
-                                            j--;
-                                        }
-
-                                    }
-                                }
+                                PackFrontier(newpx, newpy, px[index] + minrange);
                                 
                                 // 属性情報変更ルーチン
                                 for (int i = 0; i < newpx.Count; i++)
@@ -737,6 +661,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ブラシ１回分の検出画素から列ごとの中間点を取り除く<br />
+        /// 各列につき最初の画素と最後の画素だけを元の順序で残す
+        /// </summary>
+        /// <param name="hitx">検出画素のX座標リスト</param>
+        /// <param name="hity">検出画素のY座標リスト</param>
+        /// <param name="left">ブラシ左端のX座標</param>
+        private void PackFrontier(List<int> hitx, List<int> hity, int left)
+        {
+            // A column keeps up to two hits, so fewer than three never need thinning. A brush size
+            // of 0 or less yields no hits and also ends here, before the arrays are allocated.
+            if (hitx.Count < 3)
+            {
+                return;
+            }
+
+            // Per brush column: how many hits are kept, and the slot of the latest one kept.
+            int[] hits = new int[brushSize];
+            int[] lastSlot = new int[brushSize];
+
+            // The thinning matches entries by x only: for each x the first entry stays, the second
+            // keeps its slot but takes the y of the last entry with that x, and the rest are
+            // dropped. Example: a fully filled 7×7 brush at (20,20) yields 14 row ends, reduced to
+            // (17,17), (23,17), (17,23) and (23,23).
+            int kept = 0;
+            for (int i = 0; i < hitx.Count; i++)
+            {
+                int column = hitx[i] - left;
+                if (hits[column] == 2)
+                {
+                    hity[lastSlot[column]] = hity[i];
+                }
+                else
+                {
+                    // kept never exceeds i, so no entry is overwritten before it is read.
+                    hits[column]++;
+                    lastSlot[column] = kept;
+                    hitx[kept] = hitx[i];
+                    hity[kept] = hity[i];
+                    kept++;
+                }
+            }
+
+            hitx.RemoveRange(kept, hitx.Count - kept);
+            hity.RemoveRange(kept, hity.Count - kept);
         }
 
         /// <summary>
